The leave panel on the home page often shows the wrong thing. An empty approval list from the server hides the user's own application rows and leaves an empty list on screen. An empty or missing response never falls back to the "no record" message. One application whose from-date is not in the expected day/month/year form stops the whole list from loading. A failed leave fetch also leaves the spinner running. The panel should show exactly one part: approvals if there are any, otherwise applications, otherwise the no-record message. Bad rows should be skipped rather than breaking the list.

The home page has one leave panel made of four controls. They are btnViewAllApplications, stkForNoRecordFound, lstLeaveApplication and lstLeaveApplicationForApproval. Three methods decide what the panel shows: GetDataFromLocalDB_Approval, GetDataFromLocalDB_Status and the online Leave_Data branch of FunctionForPostData. Each one sets the four IsVisible flags by hand, in seven separate blocks. Each one also decides the state from a different test. Some test for a null list and some test a count, so the results disagree.

The online branch is the worst of the three. It builds status rows whenever datapopup.Treenode is not null, and it switches to the approval list whenever datapopup.Treenode1 is not null. Neither test looks at the count. Take a response with three Treenode rows and an empty Treenode1 list. Today the three status rows are built and made visible, and then the Treenode1 block hides them and shows an approval list with no items. The user sees an empty list and no "no record" message. With an empty Treenode and a null Treenode1, the status list is shown empty, again with the message hidden. When datapopup itself is null, no visibility is touched at all, so whatever the previous call left stays on screen.

The second weakness is the date parsing. Both status builders call DateTime.ParseExact with "dd/MM/yyyy" inside the row loop. Take a FromDate of "5/03/2024". It throws FormatException. In the local path the existing comment already says the catch only logs it, and the list stays visible with its previous ItemsSource. In the online path the exception also skips the two lines that stop actIndicatorForLeaveStatus, so the spinner keeps running after the outer catch has logged the stack trace. A single malformed row costs the user the whole list.

Third, the two status builders repeat the same day padding, month label and three-way status colour, line for line. The two approval builders repeat the same four styling assignments. The online copy also writes its parsed date into the field d, which only exists to seed the year picker. Nothing needs that field written at runtime.

I want one rule for the panel. If there is at least one approval row, show the approval list. Otherwise, if there is at least one status row, show the status list. Otherwise show stkForNoRecordFound. btnViewAllApplications is visible in every one of the current blocks, so it stays visible in all three states. A small private enum with NoRecord, Status and Approval, plus a ShowLeavePanel method, sets all four flags from one value. Every existing block is replaced by a call to it, so the controls can no longer be left half-updated.

I considered keeping the existing if/else shape and only adding count checks to each test. That would leave seven hand-written visibility blocks that must stay in sync, and it would still not give one answer for the case where both lists arrive. The online code already builds both lists before it is finished. Deciding the state once, after both loops, is the natural place to apply the precedence rule, so that is what I do. The two local methods each know only one kind of row, so each picks between its own kind and NoRecord.

For the rows, CreateLeaveApplicationRow takes the from-date and status strings. It uses DateTime.TryParseExact with the same "dd/MM/yyyy" format and InvariantCulture and returns null when the date does not parse. Otherwise it fills DateLabel, MonthLabel, FromDate, Status and BgColour exactly as the loops do today. The padding becomes Day.ToString().PadLeft(2, '0'), which gives "05" for day 5 and "15" for day 15, the same as the current length test. Callers still set ToDate and Reason themselves, so the helper does not have to assume the types of those properties. The colour rule keeps the exact, case-sensitive match: "Approved" is green, "Pending" is blue and anything else is red. ApplyApprovalRowDefaults sets the four unselected-look properties. TapId stays in the loops, because it is the row's position and is set from i there.

Skipping a bad row changes how the six-row limit has to be written. Today the loop bound is i < 6, so it stops after six source rows. If one of the first six were skipped, only five would show even when a seventh valid row exists. The loops therefore stop when lstObjLeaveApplication.Count reaches 6 or the source runs out. That keeps the "at most six shown" rule and counts only rows that are actually shown. The approval loop has no limit today and keeps none.

In the local status method, lstObjLeaveApplication is now always reset to a new list. Rows are built only when the source is not null. Then the list's Count decides between Status and NoRecord, and ItemsSource is assigned only when there is something to show. Now "5/03/2024" as the only FromDate gives the no-record message instead of a logged exception and a stale list. With "5/03/2024" followed by "12/03/2024", the second row is shown, with DateLabel "12" and the current culture's abbreviation for March. The catch in that method stays, for whatever else the repository may throw. I remove the comment that describes ParseExact throwing, because it would no longer be true.

In the online branch, lstObjLeaveApplication is reset together with objLstLeaveLst before either list is read, so a null Treenode can no longer leave earlier rows counted. Treenode rows go through the helper. Treenode1 rows keep their field copies and call ApplyApprovalRowDefaults, and its ItemsSource assignment stays inside its own block as before. After both blocks, one if/else-if/else chooses the panel state, just before the existing lines that stop the spinner. The example above, with three status rows and an empty Treenode1, now shows the three status rows. A null datapopup now shows the no-record message instead of leaving the previous state.

For the spinner on failure, wrapping the whole online body in try/finally would re-indent dozens of lines. Instead, the outer catch stops and hides actIndicatorForLeaveStatus before it logs. On the Status_Drawer path that indicator is never started, so hiding it there changes nothing visible. OnAppearing probably awaits these calls one after another, so a failed drawer load should not cut short a leave load still in progress. That is worth confirming.

Callers are unaffected in signature. OnAppearing calls GetDataFromLocalDB_Approval("LA") and GetDataFromLocalDB_Status() with no arguments beyond those, and the other partial files reach FunctionForPostData with "A" and "R". None of those call shapes changes. A key other than "LA" in the approval method still only switches visibility without rebuilding rows, because the key test is left as it is.

One behaviour to state plainly: an RPTTO user whose approval list comes back empty now sees their own status rows rather than an empty approval list. That already happens today whenever Treenode1 is null, so I am making the empty-list case match the null case. Tests should pin down the combinations that matter. Both lists non-empty shows approval. Only status rows shows status. An empty Treenode1 with status rows shows status. Both empty, or a null response, shows no record. A malformed first date among seven rows still shows six. Finally, the spinner ends stopped after an exception from the attendance service.

@@ -149,6 +149,77 @@
         #region On Appearing Methods
 
         /// <summary>
+        /// The part of the leave panel that is shown
+        /// </summary>
+        enum LeavePanelState
+        {
+            NoRecord,
+            Status,
+            Approval
+        }
+
+        /// <summary>
+        /// Shows one part of the leave panel and hides the others. The view all button stays visible.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowLeavePanel(LeavePanelState state)
+        {
+            btnViewAllApplications.IsVisible = true;
+            stkForNoRecordFound.IsVisible = state == LeavePanelState.NoRecord;
+            lstLeaveApplication.IsVisible = state == LeavePanelState.Status;
+            lstLeaveApplicationForApproval.IsVisible = state == LeavePanelState.Approval;
+        }
+
+        /// <summary>
+        /// Builds one status row with its day, month and colour. Returns null when fromDate is not
+        /// exactly dd/MM/yyyy, so one bad date skips that row instead of the whole list.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="status"></param>
+        private LeaveApplication CreateLeaveApplicationRow(string fromDate, string status)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            LeaveApplication row = new LeaveApplication();
+            // Pads the day to two digits, so day 5 becomes "05" and day 15 stays "15".
+            row.DateLabel = date.Day.ToString().PadLeft(2, '0');
+            // "MMM" gives the current culture's abbreviated month name.
+            row.MonthLabel = date.ToString("MMM");
+            row.FromDate = fromDate;
+            row.Status = status;
+            // Exact, case-sensitive status match. Any status other than "Approved" or "Pending" is
+            // shown in red.
+            if (status == "Approved")
+            {
+                row.BgColour = Color.FromHex("#19be5b");
+            }
+            else if (status == "Pending")
+            {
+                row.BgColour = Color.FromHex("#195fbe");
+            }
+            else
+            {
+                row.BgColour = Color.FromHex("#e51c1c");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gives an approval row its unselected look
+        /// </summary>
+        /// <param name="row"></param>
+        private void ApplyApprovalRowDefaults(LeaveLst row)
+        {
+            row.BgMainStackColor = Color.FromHex("#DDDDDD");
+            row.BgColor = Color.FromHex("#FFFFFF");
+            row.Enable = false;
+            row.CheckSelect = AppResources.ImgNotificationSelectionFalse;
+        }
+
+        /// <summary>
         /// Get Data From Local DB for Approval
         /// </summary>
         /// <param name="key"></param>
@@ -159,10 +230,7 @@
 
             if (lstCommanApproval != null && lstCommanApproval.Count > 0)
             {
-                btnViewAllApplications.IsVisible = true;
-                stkForNoRecordFound.IsVisible = false;
-                lstLeaveApplication.IsVisible = false;
-                lstLeaveApplicationForApproval.IsVisible = true;
+                ShowLeavePanel(LeavePanelState.Approval);
 
                 // Only the "LA" key builds approval rows. Other keys only change visibility.
                 if (key == "LA")
@@ -179,10 +247,7 @@
                         obj.ToDate = lstCommanApproval[i].ToDate;
                         obj.NoOfLeave = lstCommanApproval[i].NoOfleave;
                         obj.Reason = lstCommanApproval[i].Reason;
-                        obj.BgMainStackColor = Color.FromHex("#DDDDDD");
-                        obj.BgColor = Color.FromHex("#FFFFFF");
-                        obj.Enable = false;
-                        obj.CheckSelect = AppResources.ImgNotificationSelectionFalse;
+                        ApplyApprovalRowDefaults(obj);
                         objLstLeaveLst.Add(obj);
                     }
                     lstLeaveApplicationForApproval.ItemsSource = objLstLeaveLst;
@@ -190,10 +255,7 @@
             }
             else
             {
-                btnViewAllApplications.IsVisible = true;
-                stkForNoRecordFound.IsVisible = true;
-                lstLeaveApplication.IsVisible = false;
-                lstLeaveApplicationForApproval.IsVisible = false;
+                ShowLeavePanel(LeavePanelState.NoRecord);
             }
         }
         /// <summary>
@@ -207,62 +269,33 @@
                 // are passed as the remaining filters.
                 List<AllApplicationStatus> ObjLstAllApplicationStatus = repoAllApplicationStatusRepository.GetFilterData(App.GetDate_ForOffline(CurrentDate.AddYears(-5)), App.GetDate_ForOffline(CurrentDate), string.Empty, string.Empty);
 
-                if (ObjLstAllApplicationStatus != null && ObjLstAllApplicationStatus.Count > 0)
-                {
-                    btnViewAllApplications.IsVisible = true;
-                    stkForNoRecordFound.IsVisible = false;
-                    lstLeaveApplication.IsVisible = true;
-                    lstLeaveApplicationForApproval.IsVisible = false;
-
-                    lstObjLeaveApplication = new List<LeaveApplication>();
-                    // Shows at most six applications, or fewer when the source has fewer.
-                    for (int i = 0; i < 6 && i < ObjLstAllApplicationStatus.Count; i++)
+                lstObjLeaveApplication = new List<LeaveApplication>();
+                if (ObjLstAllApplicationStatus != null)
+                {
+                    // Shows at most six applications. A row whose FromDate is not exactly dd/MM/yyyy
+                    // is skipped, so the rows around it are still shown.
+                    for (int i = 0; i < ObjLstAllApplicationStatus.Count && lstObjLeaveApplication.Count < 6; i++)
                     {
-                        objLeaveApplication = new LeaveApplication();
-                        // FromDate must be exactly dd/MM/yyyy or ParseExact throws
-                        // FormatException. The catch below then logs it, and the status list stays
-                        // visible with its previous ItemsSource.
-                        DateTime d = DateTime.ParseExact(ObjLstAllApplicationStatus[i].FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        // Pads the day to two digits, so day 5 becomes "05" and day 15 stays "15".
-                        if (d.Day.ToString().Length == 1)
+                        objLeaveApplication = CreateLeaveApplicationRow(ObjLstAllApplicationStatus[i].FromDate, ObjLstAllApplicationStatus[i].Status);
+                        if (objLeaveApplication == null)
                         {
-                            objLeaveApplication.DateLabel = "0" + d.Day.ToString();
+                            continue;
                         }
-                        else
-                        {
-                            objLeaveApplication.DateLabel = d.Day.ToString();
-                        }
-                        
-                        // "MMM" gives the current culture's abbreviated month name.
-                        objLeaveApplication.MonthLabel = d.ToString("MMM");
-                        objLeaveApplication.FromDate = ObjLstAllApplicationStatus[i].FromDate;
                         objLeaveApplication.ToDate = ObjLstAllApplicationStatus[i].ToDate;
                         objLeaveApplication.Reason = ObjLstAllApplicationStatus[i].Reason;
-                        objLeaveApplication.Status = ObjLstAllApplicationStatus[i].Status;
-                        // Exact, case-sensitive status match. Any status other than "Approved" or
-                        // "Pending" is shown in red.
-                        if (ObjLstAllApplicationStatus[i].Status == "Approved")
-                        {
-                            objLeaveApplication.BgColour = Color.FromHex("#19be5b");
-                        }
-                        else if (ObjLstAllApplicationStatus[i].Status == "Pending")
-                        {
-                            objLeaveApplication.BgColour = Color.FromHex("#195fbe");
-                        }
-                        else
-                        {
-                            objLeaveApplication.BgColour = Color.FromHex("#e51c1c");
-                        }
                         lstObjLeaveApplication.Add(objLeaveApplication);
                     }
+                }
+
+                // With no usable row the no record message is shown instead of an empty list.
+                if (lstObjLeaveApplication.Count > 0)
+                {
                     lstLeaveApplication.ItemsSource = lstObjLeaveApplication;
+                    ShowLeavePanel(LeavePanelState.Status);
                 }
                 else
                 {
-                    btnViewAllApplications.IsVisible = true;
-                    stkForNoRecordFound.IsVisible = true;
-                    lstLeaveApplication.IsVisible = false;
-                    lstLeaveApplicationForApproval.IsVisible = false;
+                    ShowLeavePanel(LeavePanelState.NoRecord);
                 }
             }
             catch (Exception ex)
@@ -431,70 +464,29 @@
                         // Reset once before both branches. Treenode1 rows are appended to this
                         // fresh list, so approval rows from an earlier call never carry over.
                         objLstLeaveLst = new List<LeaveLst>();
-                        if (datapopup != null)
+                        lstObjLeaveApplication = new List<LeaveApplication>();
+                        if (datapopup != null && datapopup.Treenode != null)
                         {
-                            if (datapopup.Treenode != null)
+                            // Same limit of six shown rows as the offline list built from local
+                            // storage. A row whose App_FrmDt is not exactly dd/MM/yyyy is skipped.
+                            for (int i = 0; i < datapopup.Treenode.Count && lstObjLeaveApplication.Count < 6; i++)
                             {
-                                btnViewAllApplications.IsVisible = true;
-                                stkForNoRecordFound.IsVisible = false;
-                                lstLeaveApplication.IsVisible = true;
-                                lstLeaveApplicationForApproval.IsVisible = false;
-
-                                lstObjLeaveApplication = new List<LeaveApplication>();
-                                // Same six-row limit as the offline list built from local storage.
-                                for (int i = 0; i < 6 && i < datapopup.Treenode.Count; i++)
+                                objLeaveApplication = CreateLeaveApplicationRow(datapopup.Treenode[i].App_FrmDt, datapopup.Treenode[i].Status);
+                                if (objLeaveApplication == null)
                                 {
-                                    objLeaveApplication = new LeaveApplication();
-                                    d = DateTime.ParseExact(datapopup.Treenode[i].App_FrmDt, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    if (d.Day.ToString().Length == 1)
-                                    {
-                                        objLeaveApplication.DateLabel = "0" + d.Day.ToString();
-                                    }
-                                    else
-                                    {
-                                        objLeaveApplication.DateLabel = d.Day.ToString();
-                                    }
-                                    
-                                    objLeaveApplication.MonthLabel = d.ToString("MMM");
-                                    objLeaveApplication.FromDate = datapopup.Treenode[i].App_FrmDt;
-                                    objLeaveApplication.ToDate = datapopup.Treenode[i].App_ToDt;
-                                    objLeaveApplication.Reason = datapopup.Treenode[i].App_Reason;
-                                    objLeaveApplication.Status = datapopup.Treenode[i].Status;
-                                    if (datapopup.Treenode[i].Status == "Approved")
-                                    {
-                                        objLeaveApplication.BgColour = Color.FromHex("#19be5b");
-                                    }
-                                    else if (datapopup.Treenode[i].Status == "Pending")
-                                    {
-                                        objLeaveApplication.BgColour = Color.FromHex("#195fbe");
-                                    }
-                                    else
-                                    {
-                                        objLeaveApplication.BgColour = Color.FromHex("#e51c1c");
-                                    }
-                                    lstObjLeaveApplication.Add(objLeaveApplication);
+                                    continue;
                                 }
-                                lstLeaveApplication.ItemsSource = lstObjLeaveApplication;
+                                objLeaveApplication.ToDate = datapopup.Treenode[i].App_ToDt;
+                                objLeaveApplication.Reason = datapopup.Treenode[i].App_Reason;
+                                lstObjLeaveApplication.Add(objLeaveApplication);
                             }
-                            else
-                            {
-                                btnViewAllApplications.IsVisible = true;
-                                stkForNoRecordFound.IsVisible = true;
-                                lstLeaveApplication.IsVisible = false;
-                                lstLeaveApplicationForApproval.IsVisible = false;
-                            }
+                            lstLeaveApplication.ItemsSource = lstObjLeaveApplication;
                         }
 
-                        // This block runs after the Treenode block. When both lists arrive, the
-                        // approval list is the one left visible and the application status list is
-                        // hidden again.
+                        // Approval rows are collected next. Which list is shown is decided once
+                        // both lists are built.
                         if (datapopup != null && datapopup.Treenode1 != null)
                         {
-                            btnViewAllApplications.IsVisible = true;
-                            stkForNoRecordFound.IsVisible = false;
-                            lstLeaveApplication.IsVisible = false;
-                            lstLeaveApplicationForApproval.IsVisible = true;
-
                             // Every approval row is listed, with no six-row limit, and TapId is
                             // again the row's position.
                             for (int i = 0; i < datapopup.Treenode1.Count; i++)
@@ -507,13 +499,24 @@
                                 obj.ToDate = datapopup.Treenode1[i].App_ToDt;
                                 obj.NoOfLeave = datapopup.Treenode1[i].App_NoOfLeave;
                                 obj.Reason = datapopup.Treenode1[i].App_Reason;
-                                obj.BgMainStackColor = Color.FromHex("#DDDDDD");
-                                obj.BgColor = Color.FromHex("#FFFFFF");
-                                obj.Enable = false;
-                                obj.CheckSelect = AppResources.ImgNotificationSelectionFalse;
+                                ApplyApprovalRowDefaults(obj);
                                 objLstLeaveLst.Add(obj);
                             }
                             lstLeaveApplicationForApproval.ItemsSource = objLstLeaveLst;
+                        }
+                        // Approval rows take the panel when there are any, then status rows. An empty
+                        // or missing response shows the no record message instead of an empty list.
+                        if (objLstLeaveLst.Count > 0)
+                        {
+                            ShowLeavePanel(LeavePanelState.Approval);
+                        }
+                        else if (lstObjLeaveApplication.Count > 0)
+                        {
+                            ShowLeavePanel(LeavePanelState.Status);
+                        }
+                        else
+                        {
+                            ShowLeavePanel(LeavePanelState.NoRecord);
                         }
                         actIndicatorForLeaveStatus.IsRunning = false;
                         actIndicatorForLeaveStatus.IsVisible = false;
@@ -604,6 +607,9 @@
             }
             catch (Exception exx)
             {
+                // A failed leave fetch must not leave the leave status spinner running.
+                actIndicatorForLeaveStatus.IsRunning = false;
+                actIndicatorForLeaveStatus.IsVisible = false;
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", exx.StackTrace);
             }
             finally
